A stage axis quietly shortens any move whose converted target falls outside the controller's 0 to 100 range, so the caller gets a different place from the one it asked for and is never told. Callers also have no way to learn the usable range in their own millimetres, since offset and factor shift it. Let callers ask for that range and whether a given position lies in it, and let them opt in to having unreachable targets refused with a clear error, for homing and Here as well. By default, moves must behave exactly as today, and demo mode stays unrestricted.

The position setter takes a target in millimetres, adds OffsetInMicrons / 1000d, multiplies by the factor for the axis and then forces the result between minValue and maxValue, which are 0 and 100. StartMoveToPositionInMillimeter does the same arithmetic. The clamp protects the controller, but it is silent: nothing in that path tells the caller that the number it gave is not the number that goes out.

A worked case shows the effect. With OffsetInMicrons at 500 and xFactor at 2, a target of 60 becomes 60.5, then 121, then 100 after the clamp. In the caller's units, 100 corresponds to 100 / 2 - 0.5, which is 49.5. The caller asks for 60 and the axis is sent to 49.5, while the position field holds 60.5. For a scan or a stored point list, that is a wrong location treated as a good one.

The caller cannot easily guard against this itself. The limits are private and expressed in controller units, after the factor, so they mean something different for every combination of offset and factor. The same 0 to 100 is -0.5 to 49.5 in the example above and would be 0 to 100 with no offset and a factor of 1. The axis is the one place that holds all three ingredients, so the answer belongs here.

I want two things: a way to ask, and a way to insist. GetReachableRange gives both ends in millimetres, and IsPositionReachable answers for one target. RejectOutOfRangeTargets is the opt-in switch that turns the silent clamp into a refusal. It starts as false, because existing callers may well lean on the clamp, for instance by sending a large number to reach the end of travel.

Simply throwing on every out-of-range target would be shorter, but it would change what present callers get. Reporting an error while still moving to the clamped position is another possibility, yet it leaves the sample in the wrong place and adds messages to flows that are quiet today. Refusing before anything is sent, and only on request, is the cleaner contract. The clamp itself stays in both paths as the last line of defence.

The conversion currently exists twice, as a switch in the setter and as a chained conditional in StartMoveToPositionInMillimeter. A reachability test would need a third copy, and a test that drifts from the real conversion would be worse than none. So I put the factor lookup in GetAxisFactor and the arithmetic in ToControllerPosition, and both moves use them. The order of operations is unchanged, offset first and then factor, so the numbers come out identical. An unrecognised axis name still gets a factor of 1, as both present forms give it.

The position field needs a little care, because today it receives the value with the offset added but before the factor. I keep that by assigning the target plus OffsetInMicrons / 1000d directly, and only then converting. For an accepted target of 40 in the example, the field still holds 40.5 and the converted value is still 81.

For the refusal I use an exception, which is how failures inside these methods already travel. The setter has a catch that reports the error, as its comment about casting null says, so a refused target takes the same route: the message is reported, not thrown at the caller. In StartMoveToPositionInMillimeter the failure ends in false. With the switch on, a target of 60 produces a message naming axis X, the target and the range -0.5 to 49.5, and no move is sent.

Floating point matters at the ends. GetReachableRange divides by the factor and subtracts the offset, while the check adds and multiplies, and the round trip can overshoot by a tiny rounding error. It would be absurd for the highest position the axis announces to be refused by the same axis. I therefore allow 0.000001 in controller units on either side; anything inside that margin is accepted and then trimmed by the clamp, so the controller never receives more than 100 or less than 0.

A negative factor flips the two ends, so the range takes the smaller and the larger of the computed bounds instead of assuming an order. A factor of zero gives no meaningful range, and I do not try to invent one; it is a configuration fault, and the forward check remains well defined because every target then converts to 0. A NaN target fails both comparisons, so it counts as unreachable outside demo mode.

Homing needs its own check. Home is a move to 0 through the setter, and the setter swallows its errors after reporting them, so a refusal there would let Home carry on to its success message. With OffsetInMicrons at -500 and a factor of 2, a target of 0 converts to -1 and is clamped to 0 today, which is 0.5 in the caller's units. With the switch on, that home position is unreachable, so Home refuses up front and returns false, before it halts any axis.

Here moves to 0 as well, after halting its own axis. I check there first too, so that a refused request leaves a running move alone instead of stopping it for nothing. Its return value stays true even for a refusal, since its other failures are also only reported; changing that would alter a contract that has nothing to do with range. The doc text should say so plainly, because there, as in the position setter, a refusal shows up only in the error message.

Demo mode has no controller and no clamp, so I leave it unrestricted: every position counts as reachable and the range is unbounded in both directions. That also keeps the switch harmless when someone tries the program without hardware. Stage creates its axes under the names X, Y and Z, so each picks up its own factor and range. Whether the switch should be exposed in a settings screen is a separate question, and still has to be checked against how the axes reach the user interface.

A test should pin the default first: with offset 500, factor 2 and the switch off, 40 is sent as 81 and 60 as 100. With it on, 60 sends no move and reports an error, 40 still goes out as 81, and both ends of the announced range are accepted, including with a factor such as 3 where rounding bites. A negative offset should make Home return false without halting, and demo mode should accept 60 either way. The move tests probably need a stand-in for the controller calls, but the range and reachability can be checked without sending any move.

@@ -4,7 +4,9 @@
  * factor, clamps to 0–100, sends MOV and waits; StartMoveToPositionInMillimeter does the same
  * conversion but returns as soon as the move is sent. The getter asks the parent for all positions
  * and undoes the conversion for this axis. Axis names X, Y and Z map to controller axes 1, 2 and
- * 3, and in demo mode the axis only stores and returns the last target.
+ * 3, and in demo mode the axis only stores and returns the last target. GetReachableRange gives
+ * the clamp limits in the caller's millimetres, and with RejectOutOfRangeTargets set a target
+ * outside them is refused with an error instead of being clamped.
  */
 using System;
 using System.IO.Ports;
@@ -34,11 +36,23 @@
         public double offset = 0;
 
         /// <summary>
-        /// Limits applied after the factor is multiplied in: a result of 121 is sent as 100, and a
-        /// negative one as 0.
+        /// When false, a target outside the reachable range is clamped to the nearest limit. When
+        /// true, it is reported as an error and no move is sent. Demo mode ignores it.
+        /// </summary>
+        public bool RejectOutOfRangeTargets = false;
+
+        /// <summary>
+        /// Limits applied after the factor is multiplied in: unless RejectOutOfRangeTargets refuses
+        /// the target first, a result of 121 is sent as 100, and a negative one as 0.
         /// </summary>
         private double minValue = 0;
         private double maxValue = 100;
+
+        /// <summary>
+        /// Overshoot in controller units that still counts as reachable, so that rounding does not
+        /// refuse the ends of the range; the clamp removes it before the move is sent.
+        /// </summary>
+        private double rangeTolerance = 0.000001;
 
         /// <summary>
         /// Last requested target, which the getter returns in demo mode; the setter stores it with
@@ -88,6 +102,52 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Factor from the parent's settings that belongs to this axis; 1 for any name other than
+        /// X, Y or Z.
+        /// </summary>
+        private double GetAxisFactor()
+        {
+            StageSettings set = ((Stage)parent).Settings;
+
+            switch (this.Name)
+            {
+                case "X":
+                    return set.xFactor;
+                case "Y":
+                    return set.yFactor;
+                case "Z":
+                    return set.zFactor;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Converts a target in millimetres to controller units, without clamping it.
+        /// </summary>
+        private double ToControllerPosition(double target)
+        {
+            // OffsetInMicrons is converted to millimetres, so 500 adds 0.5.
+            return (target + OffsetInMicrons / 1000d) * GetAxisFactor();
+        }
+
+        /// <summary>
+        /// Throws when RejectOutOfRangeTargets is set and the target cannot be reached; otherwise
+        /// does nothing.
+        /// </summary>
+        private void RefuseIfUnreachable(string caller, double target)
+        {
+            if (!RejectOutOfRangeTargets || IsPositionReachable(target)) return;
+
+            double lowest;
+            double highest;
+            GetReachableRange(out lowest, out highest);
+
+            throw new Exception(caller + ": target " + target + " mm is outside the reachable range of axis "
+                + this.Name + " (" + lowest + " to " + highest + " mm)");
         }
 
         /// <summary>
@@ -166,30 +226,19 @@
                 {
                     try
                     {
-                        StageSettings set = ((Stage)parent).Settings;
-
                         // Casting a null value throws; the catch below reports it and stores null
                         // in position.
                         double _value = (double)value;
-                        // OffsetInMicrons is converted to millimetres, so 500 adds 0.5.
-                        _value += OffsetInMicrons/1000d;
-
-                        position = _value;
-
-                        switch (this.Name)
-                        {
-                            case "X":
-                                _value = _value * set.xFactor;
-                                break;
-                            case "Y":
-                                _value = _value * set.yFactor;
-                                break;
-                            case "Z":
-                                _value = _value * set.zFactor;
-                                break;
-                            default:
-                                break;
-                        }
+
+                        // A refused target is reported by the same catch, and no move is sent.
+                        RefuseIfUnreachable("Set Position()", _value);
+
+                        position = _value + OffsetInMicrons / 1000d;
+
+                        _value = ToControllerPosition(_value);
+
+                        // With RejectOutOfRangeTargets off, targets outside the range get this far
+                        // and are clamped.
 
                         // Example: value 40 with a 500 µm offset and xFactor 2 gives 40.5 * 2 =
                         // 81, which is sent unchanged; value 60 gives 121, which is clamped to
@@ -254,6 +303,42 @@
         #endregion
 
         #region Public
+        /// <summary>
+        /// Gives the lowest and highest target in millimetres that can be reached without clamping,
+        /// using the current offset and factor. Demo mode has no limits, so both ends are infinite.
+        /// </summary>
+        public void GetReachableRange(out double lowest, out double highest)
+        {
+            if (parent.IsDemoMode)
+            {
+                lowest = double.NegativeInfinity;
+                highest = double.PositiveInfinity;
+                return;
+            }
+
+            // Example: a 500 micron offset and a factor of 2 give -0.5 to 49.5.
+            double factor = GetAxisFactor();
+            double first = minValue / factor - OffsetInMicrons / 1000d;
+            double second = maxValue / factor - OffsetInMicrons / 1000d;
+
+            // A negative factor swaps the two ends.
+            lowest = Math.Min(first, second);
+            highest = Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Tells whether a target in millimetres can be reached without clamping; always true in
+        /// demo mode.
+        /// </summary>
+        public bool IsPositionReachable(double target)
+        {
+            if (parent.IsDemoMode) return true;
+
+            // Uses the same conversion as the moves, so the answer matches what would be sent.
+            double _value = ToControllerPosition(target);
+            return _value >= minValue - rangeTolerance && _value <= maxValue + rangeTolerance;
+        }
+
         public string GetAxisNumberByName()
         {
             // Any name other than X, Y or Z yields "0".
@@ -281,6 +366,10 @@
         {
             try
             {
+                // The setter only reports a refused target, so it is checked here first: the catch
+                // below then returns false, no axis is halted and no success message is given.
+                RefuseIfUnreachable("Home()", 0);
+
                 // Stop halts all three axes, so homing one axis also interrupts motion on the
                 // others.
                 Stop();
@@ -341,6 +430,10 @@
             try
             {
                
+                // A refused move to 0 leaves the axis running; like the other failures here it is
+                // only reported, and the method still returns true.
+                RefuseIfUnreachable("Here()", 0);
+
                 // Unlike Stop, only this axis is halted, and there is no wait before the setter
                 // moves it to 0.
                 if (GCS2_64.HLT(((Stage)parent).id, this.AxisNumber) == 0)
@@ -378,13 +471,14 @@
                 try
                 {
                     double _value = (double)value;
-                    _value += OffsetInMicrons / 1000d;
-
-                    position = _value;
-                    // As in the setter, the target is multiplied by the axis factor before
+
+                    // A refused target ends in the catch below, which reports it and returns false.
+                    RefuseIfUnreachable("StartMoveToPositionInMillimeter()", _value);
+
+                    position = _value + OffsetInMicrons / 1000d;
+                    // As in the setter, the offset and the axis factor are applied before
                     // clamping to 0–100.
-                    StageSettings set = ((Stage)parent).Settings;
-                    _value = _value * (this.Name == "X" ? set.xFactor : this.Name == "Y" ? set.yFactor : this.Name == "Z" ? set.zFactor : 1);
+                    _value = ToControllerPosition(_value);
 
                     _value = Math.Max(minValue, _value);
                     _value = Math.Min(maxValue, _value);
